When the filter popup closes with OK, the calling screen gets the filter only as query text and as structured criteria. The text carries column names and rewrites such as abs(Debit) and InnerTable.AccountId, so it cannot be shown to a user who picked fields by caption. Callers should also be able to read the filter worded with those captions, from a public field named m_strFilterDescription. Typed values must appear exactly as the filter text holds them. The wording should be empty when there is no filter and after Cancel. The existing text and criteria must stay as they are.

On OK the popup hands back two things. One is m_strFilterString, which is text meant for a query, and the other is m_arrAdvFilterQuery, which is meant for feeding back into the popup later. Neither is fit to put in front of a user. A screen that wants to say which filter is in force has only the query text to show, and that text is written for the database side.

The gap is easy to see with the example that the OK handler's own comment uses. If the control produces Debit > 100 AND sNarration = 'Debit note', the handler turns it into abs(Debit) > 100 AND sNarration = 'Debit note'. The user chose a field captioned Debit Amount and another captioned Narration, and would get back a function call and a prefixed column name. An account filter fares worse: AccountId = 5 becomes InnerTable.AccountId = 5, and the alias in it means nothing outside the query.

The reconciliation window copies the text and the criteria out of the popup after it closes. It could try to translate the text itself, but it would need its own list of column names and captions, and it would have to undo the abs and alias rewrites first. The popup already holds the captions, because it hands each field definition to the filter control. So the wording belongs here, as one more public field beside the two that callers already read.

I take the wording from the text before either rewrite touches it. At that point the names in it are the same plain field names that the definitions use, so a direct lookup is enough. If I did it after the rewrites, I would have to recognise abs(Debit) and the InnerTable prefix and strip them, which would tie the wording to details that exist only for the query.

For the lookup I want the field definitions themselves as the source, not a second hand-written table of names and captions. FormFilterGrid has the filled array in hand just before it assigns FilterDataSource, so it can record FieldHeader under FieldName for every entry there. A caption changed later, or a field added, then follows into the wording without anyone having to remember a second place. Recording before the assignment also means the captions are known even if the control objects to something afterwards.

The substitution has to leave typed values alone. The Debit rewrite already deals with this through a pattern that consumes quoted literals, including doubled quotes, and returns them untouched. The wording needs exactly the same rule, so I move that rule into a small helper that takes the word pattern and a replacement function, and let both callers use it. Two separate copies of the quoting pattern could drift apart, and then the query and the wording would disagree about what counts as a value.

For the query the helper receives the same whole-word Debit pattern as today and a function that always returns abs(Debit). The combined expression is the same as the present one, so the query text does not change. For the wording it receives a pattern matching any word, and the function returns the caption if the word is a known field name and the word itself if it is not. Operators, numbers and joining words such as AND therefore pass through.

Matching whole words and looking them up is better than calling Replace once per field. Repeated replacement would run over its own output: after Debit becomes Debit Amount, a later pass could touch words inside a caption that has just been put in. A single pass never revisits replaced text. It also avoids building an alternation from the captions' keys, which would need care if the list were ever empty. With an empty dictionary the lookup simply finds nothing and the text comes back unchanged.

With the first example the new lines leave m_strFilterString as abs(Debit) > 100 AND sNarration = 'Debit note', just as now, and set m_strFilterDescription to Debit Amount > 100 AND Narration = 'Debit note'. The word Debit inside the quotes stays put in both. With AccountId = 5 the wording is Account = 5.

That second result shows a limit I accept. The values are whatever the control writes into its text, so an account appears as its number, and a date probably appears in whatever form the control stores it. Turning those into names and formatted dates needs a lookup and a conversion that this popup does not do today, and guessing the date format would be worse than leaving it. The field's comment says that values are kept as they stand, so a caller knows what it is showing.

The empty cases need explicit handling. When the filter is empty, the handler clears the text and sets the criteria to null, and it has to clear the wording as well. The initial value of string.Empty covers a popup that is used once. The main window also creates this popup through a factory as a plain FrameworkElement, though, so it may not always be shown as a dialog, and then OK could be pressed more than once on the same instance. A wording left over from an earlier press would be misleading.

Cancel today clears the text and leaves the criteria alone. The wording is another form of the text, so it should go with the text; otherwise the two could contradict each other. The summary on btnCancel_Click says that only the filter text is cleared, and the header comment says the same, so both have to be reworded. I do not touch the criteria on Cancel, since callers may depend on getting them back.

The OK handler swallows exceptions, and an exception before DialogResult is set would leave the popup open with no explanation. So the wording must not introduce a new way to fail there. The lookup uses TryGetValue, which does not throw for unknown words, and the dictionary is created by a field initialiser, so it exists before the constructor body calls FormFilterGrid. The constructor signature stays the same, and existing callers that ignore the new field compile and behave as before.

A test should pin the pair of results for the Debit and sNarration example, because it covers a column name and the same word inside a literal at once. A second case should have a literal with a doubled quote, such as 'Debit''s note', followed by another field, to show that the literal is skipped as a whole. A third should check that the wording is empty after OK with nothing entered and after Cancel, while the criteria passed in survive Cancel. It is also worth checking by hand how the real control writes dates and account values, since that decides how readable the wording is for those fields.

@@ -4,10 +4,12 @@
  * it both as filter text and as structured criteria. The constructor stores any criteria passed
  * in, then fills the filter control and restores those criteria into it. On OK the control's
  * filter text is rewritten so the Debit field compares absolute values and the account column
- * carries a table alias, and both results are left in public fields for the caller to read. Cancel
- * clears only the text.
+ * carries a table alias, and both results are left in public fields for the caller to read. A third
+ * public field holds the same filter worded with the field captions, for showing to the user.
+ * Cancel clears the text and that wording, but not the criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using FControls;
 using Focus.Common.DataStructs;
@@ -31,6 +33,17 @@
         /// current criteria, or with null when the filter is empty.
         /// </summary>
         public AdvanceFilterQuery[] m_arrAdvFilterQuery;
+        /// <summary>
+        /// The filter worded with the captions the user picked from, meant for display only and not
+        /// for use in a query. Values are kept exactly as the filter control writes them, so an
+        /// account appears as its id. Empty whenever m_strFilterString is empty.
+        /// </summary>
+        public string m_strFilterDescription = string.Empty;
+        /// <summary>
+        /// Caption of each filter field, keyed by its FieldName. Filled by FormFilterGrid from the
+        /// same definitions that the filter control receives.
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicFieldHeaders = new Dictionary<string, string>();
         #region Constructor
         public wndBRSFilter(AdvanceFilterQuery[] arrFilterQuery)
         {
@@ -60,9 +73,12 @@
                 // InnerTable.AccountId = 5 after the second.
                 if (m_strFilterString != string.Empty)
                 {
+                    // Must run before the rewrites below, while the text still holds the plain
+                    // field names that the captions are keyed by.
+                    m_strFilterDescription = DescribeFilter(m_strFilterString);
                     // The debit field is matched on its absolute value. Only the whole word
                     // "Debit" outside quoted literals is rewritten, so typed values are kept.
-                    m_strFilterString = Regex.Replace(m_strFilterString, @"'(?:[^']|'')*'|\bDebit\b", m => m.Value.StartsWith("'") ? m.Value : "abs(Debit)");
+                    m_strFilterString = ReplaceOutsideLiterals(m_strFilterString, @"\bDebit\b", strWord => "abs(Debit)");
                     // Qualifies the account column with the InnerTable alias, so wherever this
                     // filter text is applied a table with that alias must be in scope. Every
                     // occurrence of "AccountId" is rewritten as plain text.
@@ -77,6 +93,7 @@
                     // An empty filter still closes with DialogResult true, so a true result alone
                     // does not mean a filter was set.
                     m_strFilterString = "";
+                    m_strFilterDescription = "";
                     m_arrAdvFilterQuery = null;
                     DialogResult = true;
                 }
@@ -89,6 +106,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Words the filter control's text with the field captions. For example,
+        /// Debit > 100 AND sNarration = 'Debit note' reads
+        /// Debit Amount > 100 AND Narration = 'Debit note', and AccountId = 5 reads Account = 5.
+        /// </summary>
+        /// <param name="strFilter">Filter text as the control reports it, before any rewrite</param>
+        /// <returns>The same text with every known field name replaced by its caption</returns>
+        private string DescribeFilter(string strFilter)
+        {
+            // Every word is looked up in a single pass, so a caption that contains a field name is
+            // not replaced again. Words that are not field names, such as AND, stay as they are.
+            return ReplaceOutsideLiterals(strFilter, @"\w+", strWord =>
+            {
+                string strHeader;
+                if (m_dicFieldHeaders.TryGetValue(strWord, out strHeader))
+                {
+                    return strHeader;
+                }
+                return strWord;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the matches of a pattern in a filter text, but leaves everything inside single
+        /// quotes untouched. A doubled quote counts as part of the literal it stands in.
+        /// </summary>
+        /// <param name="strFilter">Filter text to work on</param>
+        /// <param name="strPattern">Regular expression for the words to replace</param>
+        /// <param name="fnReplace">Gets the matched word and returns what takes its place</param>
+        /// <returns>The filter text with the replacements made</returns>
+        private static string ReplaceOutsideLiterals(string strFilter, string strPattern, Func<string, string> fnReplace)
+        {
+            // The literal alternative comes first, so a quoted value is consumed as a whole before
+            // the pattern can match anything inside it.
+            return Regex.Replace(strFilter, @"'(?:[^']|'')*'|" + strPattern, m => m.Value.StartsWith("'") ? m.Value : fnReplace(m.Value));
+        }
 
         /// <summary>
         /// Fill the filter fields in the filter grid
@@ -221,6 +275,13 @@
                 objVendorName.OptionControlSettings.DisplayColumn = "iMasterId";
                 objDynamicFilterFields[8] = objVendorName;
 
+                // Remember the captions so that btnOK_Click can word the filter with them; taking
+                // them from the definitions keeps the wording in step with the control.
+                foreach (FilterClass.DynamicFilterFields objField in objDynamicFilterFields)
+                {
+                    m_dicFieldHeaders[objField.FieldName] = objField.FieldHeader;
+                }
+
                 // The field list is assigned before any saved criteria; when no criteria were
                 // passed in, AdvanceFilterQuery is left untouched.
                 fltrBRS.FilterDataSource = objDynamicFilterFields;
@@ -236,12 +297,13 @@
         #endregion
 
         /// <summary>
-        /// Clears only the filter text, leaving m_arrAdvFilterQuery as the constructor received it,
-        /// and closes explicitly after setting DialogResult false.
+        /// Clears the filter text and its description, leaving m_arrAdvFilterQuery as the
+        /// constructor received it, and closes explicitly after setting DialogResult false.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             m_strFilterString = "";
+            m_strFilterDescription = "";
             DialogResult = false;
             this.Close();
         }
